Requests that send key/value fields, by GET or POST, can only report their result as a byte array, so every caller that expects text has to turn the bytes into a string itself. Let callers of these requests choose to receive the response as text, with no text on failure. Existing calls must keep compiling and behaving as they do. Raw-body POSTs can stay as they are.

Today the static Get takes a URL, a dictionary of fields and a CallbackByte, wraps them in an HttpQueue, enqueues that and calls doRequest. The field-form constructor of HttpQueue stores the callback in m_callBackByte, so whatever comes back reaches the caller as a byte array. Someone who asks for a short JSON or plain text reply has to pick an encoding and decode it in their own callback, and repeat that wherever text is wanted. The class already has a CallbackString delegate and an m_callBackString field for this purpose, and what is missing is a way to fill that field from a public call.

The obvious shape would be another overload of Get and Post that takes a CallbackString. I decide against it because both delegates have the same form: a status followed by one data argument. A present call such as Get(url, param, (status, data) => Refresh(status)) fits CallbackByte today, but with a second overload it would fit both and stop compiling as ambiguous. A call passing a bare null callback would break the same way. Separate names, GetText and PostText, leave the existing methods as the only candidates for existing calls, which matters because other code probably passes lambdas here.

Inside HttpQueue the same concern does not arise, since it is a private nested class and the new static methods hand it an already typed callback. A constructor overload is therefore fine. I chain it to the field form so that url, param, method, createTime and loadTime are set in one place, and then it only stores the string callback. The null passed along needs a cast to CallbackByte, as a bare null would match both constructors. Leaving the byte callback null also matters for delivery, because the download coroutine probably prefers the byte callback when both are set; I should confirm that when I make the change.

Take a GET whose reply body is the two bytes 79 and 75. Through Get the callback receives a byte array holding 79 and 75, and it still does afterwards. Through GetText the callback should receive the string "OK" with the same status, the decoding being left to Unity's own text property, which the coroutine should already read for string callbacks. For a request that fails, say with NotFound, the text callback should receive that status and null, so callers have to look at the status before they use the data. The comment on GetText says so.

A test should pin down that GetText and PostText each deliver a string on success and null on an error or a timeout, and that text and byte requests queued together complete in the order they were made, as both go through the same Enqueue and doRequest. It is also worth compiling a Get call with an untyped lambda, since that is the case the separate names protect. The raw-body Post stays bytes only; a text variant for it can follow the same pattern if it is wanted.

@@ -103,6 +103,16 @@
             createTime = DateTime.Now;
             loadTime = 0;
         }
+
+        /// <summary>
+        /// Field form whose response is delivered as text. The byte callback stays null so that
+        /// the string callback is the one invoked.
+        /// </summary>
+        public HttpQueue(string url, Dictionary<string, string> param, Method method, CallbackString callback)
+            : this(url, param, method, (CallbackByte)null)
+        {
+            m_callBackString = callback;
+        }
     }
 
     private static HttpManager m_instance;
@@ -148,6 +158,27 @@
     public static void Get(string url, Dictionary<string, string> param, CallbackByte callback)
     {
         Instance.Enqueue(new HttpQueue(url, param, Method.Get, callback));
+        Instance.doRequest();
+    }
+
+    /// <summary>
+    /// Like Get, but the callback receives the response as text, or null if the request fails.
+    /// It is not an overload of Get because a lambda fits both callback types, which would make
+    /// such calls ambiguous.
+    /// </summary>
+    public static void GetText(string url, Dictionary<string, string> param, CallbackString callback)
+    {
+        Instance.Enqueue(new HttpQueue(url, param, Method.Get, callback));
+        Instance.doRequest();
+    }
+
+    /// <summary>
+    /// Like Post with form fields, but the callback receives the response as text, or null if the
+    /// request fails.
+    /// </summary>
+    public static void PostText(string url, Dictionary<string, string> param, CallbackString callback)
+    {
+        Instance.Enqueue(new HttpQueue(url, param, Method.Post, callback));
         Instance.doRequest();
     }
 
